A battle unit's hidden and paused state lives only on the character it holds at that moment. If the unit is hidden or paused before it has a character, or is given a different one mid-fight, the new character renders and ticks as if nothing happened. There is also no safe way for a subclass to swap a live character. We want hidden and paused state to belong to the unit until it is destroyed. Subclasses need a one-step swap that keeps position, rotation and visibility, lets them react, destroys the old character, and refuses with a crash log when either character is missing or destroyed.

BattleStageUnit forwards almost everything to its Character, and Character is a plain auto-property with a protected setter. Assigning it stores a reference and does nothing else. That is enough for a unit that receives one character at the start and keeps it until _DestroyImpl, but the property allows more than that, and the rest of the class does not keep up.

The clearest gap is in the renderer hooks. _HideRenderer writes Render = false only when Character is not null, and _ShowRenderer does the mirror image. If the hide arrives while there is no character, nothing records it. Whatever is assigned afterwards keeps its own Render value, and the unit shows a model it was told to hide. The same loss happens when a hidden unit is handed a second character, because the false was written to the first object only.

Pausing has the same shape. OnPauseTick forwards to the character if there is one and then calls the base. The base unit has been told it is paused, but a character that arrives later has not, so the two halves of one unit disagree until the next pause or resume notification. In a fight that means a character probably carries on moving while everything around it stands still.

Swapping makes this worse. A subclass that wants to change body mid-fight has to copy the position, the rotation and Visible by hand, remember to destroy the old character, and pick an order. If it destroys and clears first, the unit passes through the null state, which the header describes as destroyed, inactive, at position zero, with the position and rotation reads logging a crash. If it just assigns, the old character is never destroyed by the unit.

I want the unit to own the two facts it is told about, hidden and paused, and to hand them to any character it receives. Two private bools do this. The hooks and the pause callbacks set them before forwarding, so they are recorded even when Character is null, and the setter brings a newly stored character in line. Putting it in the setter rather than only in the swap matters, because the first assignment, after an early hide or pause, goes through the setter too.

The setter must stay quiet in the ordinary case. With both flags false it only stores the reference, exactly what the auto-property does. It also returns early when the same object is assigned again; otherwise a paused unit would send a second OnPauseTick to a character that already had one. It never writes Render = true either, so a character whose own code turned rendering off is not forced visible by being assigned.

A bool for pause, instead of a counter, is a decision. The callbacks read as notifications that the tick has been paused or resumed, so the last one received describes the state. A counter would be right only if nested pauses reach this method one by one, and then a character arriving during two nested pauses would need two calls. I have to check how the base class issues them, but a counter that drifts after an unmatched call would leave a new character frozen, which is the worse failure.

For the swap I add a protected method, _ReplaceCharacter, instead of teaching the setter to copy and destroy. A setter that destroys the previous object would change what an existing direct assignment does, and a subclass may still hold the old character on purpose. HeroUnit and Monster both derive from this class, so the setter has to stay safe for code written against it. The setter therefore applies only the hidden and paused state, and the full handover is something a subclass asks for by name.

Order inside the swap is the part to get right. Position, rotation and Visible are copied first, while the old character is still the unit's. Visible is documented as whether the render object is generated, so it probably has to settle before Render is touched; the setter then applies the hidden and paused state. After that the subclass hook _OnCharacterReplaced runs with both characters alive, so it can move listeners across, and only then is the old character destroyed. At no point is Character null, so nothing that queries the unit during the swap takes it for a destroyed one.

Take a unit that gets _HideRenderer while Character is null and is then given a character whose Render is true. Under the present lines the hook does nothing, the assignment stores the reference, and Render stays true. Under the new lines the hook sets _rendererHidden to true, the setter sees it, and Render becomes false. A later _ShowRenderer clears the flag and writes true to the character as it does now.

Now take a paused unit whose character has Visible false, and swap in a fresh one with Visible true. Assigning directly today leaves the new character visible and never paused, and the old one undestroyed. With _ReplaceCharacter the new character takes the old position and rotation, has Visible false, receives OnPauseTick once, and the old one gets Destroy. When the unit resumes, Character is the new one, so the resume reaches it.

The refusals need clear behaviour. If the unit has no live character, there is nothing to take over from, and installing one could revive a unit that has already been torn down. If the incoming character is null or already destroyed, accepting it would make the unit look destroyed. Both cases go to LogMan.Crash with a message in the same style as the class's existing ones and return false, leaving the current character untouched; the caller still owns the one it created. Passing the character already held returns true and does nothing.

_DestroyImpl also has to forget both flags. Today a character assigned after destruction starts clean, and if units are ever reused, a hidden or paused state from a former life must not leak into the next one. I clear them after the null check rather than inside it, so a unit hidden before it ever had a character is reset as well. Clearing Character through the setter is harmless, because the setter applies state only to a non-null value. The header and the renderer comment both need rewording, since the hooks no longer do nothing without a character.

Tests should pin down hide then assign, pause then assign, and the plain case where neither happened and the character receives no Render write and no OnPauseTick. For the swap they should check the copied placement and visibility, a single pause call, that the hook sees the old character before it is destroyed, and that refused swaps return false with Character unchanged. One more should destroy a hidden, paused unit, assign a character and find it untouched. What still has to be checked by hand is whether any subclass already re-applies pause after assigning, because that character would now be told twice.

@@ -1,10 +1,15 @@
 /*
  * Ties a stage unit to a battle Character and forwards transform, visibility, rendering, pause and
- * naming calls to it. The Character property is the shared state here: subclasses assign it
- * through the protected setter, and _DestroyImpl destroys it and sets it to null. After that, most
- * getters return defaults (zero position, identity rotation, inactive, destroyed, radius 0, name
- * "-"), and the position and rotation reads also log a crash message. The setters and Visible use
- * Character with no null check, so they need a live character.
+ * naming calls to it. The Character property is the shared state here: subclasses assign the first
+ * one through the protected setter, exchange a live one through _ReplaceCharacter, and _DestroyImpl
+ * destroys it and sets it to null. After that, most getters return defaults (zero position,
+ * identity rotation, inactive, destroyed, radius 0, name "-"), and the position and rotation reads
+ * also log a crash message. The setters and Visible use Character with no null check, so they need
+ * a live character.
+ *
+ * Whether the renderer is hidden and whether the tick is paused belong to the unit, not to the
+ * character: both are remembered here and applied to every character the unit is given, until
+ * _DestroyImpl forgets them.
  */
 using UnityEngine;
 using Client;
@@ -21,6 +26,21 @@
     /// </summary>
     public abstract class BattleStageUnit : TransformableStageUnit
     {
+        /// <summary>
+        /// 当前战斗角色
+        /// </summary>
+        private Character.Character _character;
+
+        /// <summary>
+        /// 渲染是否被隐藏 (the last renderer hook called was _HideRenderer)
+        /// </summary>
+        private bool _rendererHidden;
+
+        /// <summary>
+        /// 是否处于暂停 (the last pause notification was OnPauseTick)
+        /// </summary>
+        private bool _tickPaused;
+
         protected BattleStageUnit(FightCore core) : base(core)
         {
         }
@@ -121,7 +141,27 @@
         /// <summary>
         /// 战斗角色
         /// </summary>
-        public Character.Character Character { get; protected set; }
+        public Character.Character Character
+        {
+            get
+            {
+                return _character;
+            }
+
+            // Does not destroy or copy anything from the character it overwrites; use
+            // _ReplaceCharacter to exchange a live one.
+            protected set
+            {
+                // Assigning the same character again must not pause it a second time.
+                if (object.ReferenceEquals(_character, value))
+                    return;
+
+                _character = value;
+
+                if (_character != null)
+                    _ApplyUnitState(_character);
+            }
+        }
 
         /// <summary>
         /// 角色视图
@@ -153,16 +193,21 @@
         }
 
         /// <summary>
-        /// Both renderer hooks do nothing once the character is gone.
+        /// Both renderer hooks record the state on the unit first, so that a character assigned
+        /// later picks it up; without a character that is all they do.
         /// </summary>
         protected override void _HideRenderer()
         {
+            _rendererHidden = true;
+
             if (Character != null)
                 Character.Render = false;
         }
 
         protected override void _ShowRenderer()
         {
+            _rendererHidden = false;
+
             if (Character != null)
                 Character.Render = true;
         }
@@ -171,9 +216,12 @@
 
         /// <summary>
         /// The character is paused before the base unit; OnResumeTick follows the same order.
+        /// The state is also kept on the unit for characters assigned while it is paused.
         /// </summary>
         public override void OnPauseTick()
         {
+            _tickPaused = true;
+
             if (Character != null)
                 Character.OnPauseTick();
 
@@ -182,10 +230,82 @@
 
         public override void OnResumeTick()
         {
+            _tickPaused = false;
+
             if (Character != null)
                 Character.OnResumeTick();
 
             base.OnResumeTick();
+        }
+
+        #endregion
+
+        #region Replace Character
+
+        /// <summary>
+        /// 替换战斗角色
+        /// Puts next in the place of the current character: it takes over position, rotation and
+        /// visibility, and the unit's hidden and paused state. The old character is destroyed.
+        /// Character is never null on the way, so the unit does not look destroyed meanwhile.
+        /// </summary>
+        /// <param name="next">a live character that no other unit uses</param>
+        /// <returns>
+        /// false if the exchange was refused; the unit then keeps its current character and the
+        /// caller still owns next.
+        /// </returns>
+        protected bool _ReplaceCharacter(Character.Character next)
+        {
+            var previous = Character;
+
+            if (previous == null || previous.destroyed)
+            {
+                LogMan.Crash("请找程序: {0}没有可替换的战斗角色", this);
+                return false;
+            }
+
+            if (next == null || next.destroyed)
+            {
+                LogMan.Crash("请找程序: {0}的新战斗角色为空或已被销毁", this);
+                return false;
+            }
+
+            if (object.ReferenceEquals(previous, next))
+                return true;
+
+            // Visible goes before the assignment below, which may still turn Render off.
+            next.Position = previous.Position;
+            next.Rotation = previous.Rotation;
+            next.Visible = previous.Visible;
+
+            Character = next;
+
+            // Subclasses see both characters alive; the old one goes last.
+            _OnCharacterReplaced(previous, next);
+            previous.Destroy();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 战斗角色被替换后调用
+        /// Called by _ReplaceCharacter when current is already in place and previous is about to be
+        /// destroyed. Subclasses move over here whatever they attached to the old character.
+        /// </summary>
+        protected virtual void _OnCharacterReplaced(Character.Character previous, Character.Character current)
+        {
+        }
+
+        /// <summary>
+        /// Brings a newly assigned character in line with the unit. A unit that is neither hidden
+        /// nor paused leaves the character as it is.
+        /// </summary>
+        private void _ApplyUnitState(Character.Character target)
+        {
+            if (_rendererHidden)
+                target.Render = false;
+
+            if (_tickPaused)
+                target.OnPauseTick();
         }
 
         #endregion
@@ -194,7 +314,7 @@
         
         /// <summary>
         /// Destroys the character and clears the reference; the getters above test for that null
-        /// reference.
+        /// reference. The remembered hidden and paused state ends with the unit as well.
         /// </summary>
         protected override void _DestroyImpl()
         {
@@ -203,6 +323,9 @@
                 Character.Destroy();
                 Character = null;
             }
+
+            _rendererHidden = false;
+            _tickPaused = false;
         }
 
         public override string GetName()
